Every ranged or thrown attack flies in a dead straight line from the shooter's spawn point to the target point. For arrows fired over a distance, and especially for thrown weapons, this looks flat and wrong. Units should be able to fire lobbed shots that rise and fall on the way to the target, with the projectile turning to follow its path. Designers need to tune the arc height on the shooter, and it should be able to grow with range. Units that keep the current defaults must fly exactly as they do today.

Right now `OnAttack` spawns one projectile per entry in `me.projectileSpawnPoints` and gives it a rotation of `Quaternion.LookRotation(pp - tp)`. That aims the object's forward axis back toward the spawn point, away from the target. It then starts `p.MoveProjectile`. Inside the loop, the movement is a single `Vector3.Lerp` from the current position toward `targetPosition`. The lerp factor is the step length over the remaining distance, so the projectile moves a roughly constant distance along the straight segment each step. Impact is declared when it comes within 0.1 units of the target point. There is nothing else in the path. No height is ever added, and the rotation is never touched after spawning. A thrown spear or a long arrow shot therefore travels level and keeps pointing the way it was spawned. The code offers no way to make it do otherwise.

What I want is an opt-in parabolic arc. The simplest honest model keeps the straight chord from launch point to target as the base path. I measure progress along that chord as a value from 0 to 1. On top of it I add a vertical offset of 4·peak·t·(1−t). That offset is zero at both ends and equals `peak` at the midpoint. The projectile therefore still starts exactly at the spawn point and ends exactly at the target point, and everything after impact works as before: the damage HUD, the hit or dodge animations, `spawnOnHitParent`, stopping the particles and the delayed `Destroy`.

The peak height needs two knobs. A fixed `arcHeight` suits short throws. An `arcHeightPerDistance` lets long shots lob higher than short ones without per-target tuning. The peak is `arcHeight + arcHeightPerDistance * distance`, clamped at zero so a negative setting cannot produce a downward dip. Both default to 0, so the peak is 0 for every existing prefab. A third option, `alignToTrajectory`, defaulting to true, rotates the projectile to follow its path while it flies.

Where do these settings live? The same class is on two objects: the shooter's component that runs `OnAttack`, and the spawned copy that runs `MoveProjectile`. The code already hands per-shot data from the shooter to the copy right after `Instantiate` (`target`, `targetPosition`, `doSomething`), and `spawnOnHit` comes from the shooter as well. I follow that pattern. The shooter's arc settings are copied onto each spawned projectile, so the trajectory is decided per unit. `speed` is left alone and still comes from the projectile prefab's own component. Any arc values on the projectile prefab itself are overwritten, just as its target fields are.

For movement in arc mode I can't reuse the existing lerp. It works from the current position, and that position is lifted off the chord once the arc offset is applied. So I record `startPosition`, the chord length `totalDistance` and the `peak` once, before the loop. Each step I then add `speed * UnitSpeedInfo.projectileTranslateSpeedMod * Time.deltaTime` to a `travelled` counter and compute progress as `Mathf.Clamp01(travelled / totalDistance)`. The step size is the same quantity the straight lerp uses. The pacing along the chord therefore matches a straight shot with the same speed, and an arc shot lands after about the same number of steps. The actual 3D path is longer, so the projectile visibly moves faster near the ends. For a game effect I'm fine with that.

Impact in arc mode is declared when progress reaches 1. At that point `GetArcPosition` returns the target point exactly, because `Vector3.Lerp` at 1 gives `end` and the offset is zero. The old 0.1 unit check would also pass there. Still, an explicit flag is clearer and can't be tripped early if the arc happens to pass near the target. The straight branch keeps its exact lerp line and its 0.1 unit test. It only writes the result into the same local `arrived` that the existing `if` now checks, so the body of the impact block is unchanged.

Arc mode is used only when `peak > 0f && totalDistance > 0f`. A zero chord length would divide by zero in the progress. With the defaults the peak is 0, so every existing unit goes through the untouched straight branch.

For rotation I keep the file's own convention rather than invent a new one. The spawn rotation already points forward from target to shooter, so while aligning I use `Quaternion.LookRotation(previousPosition - transform.position)`. That points back along the direction just travelled, the same sense as the original spawn rotation. I skip it when the position didn't change. That avoids the zero-vector warning and keeps the last good rotation. When `alignToTrajectory` is false the projectile keeps its spawn rotation, as it does today.

The spawn rotation also needs a small adjustment for arcs. Otherwise the first frame shows the projectile pointing along the flat chord and then snapping upward. The derivative of my path at t = 0 is (tp − pp) + up·4·peak. Using the existing convention, the spawn rotation becomes `LookRotation(pp - (tp + Vector3.up * 4f * peak))`. When the peak is 0 this is the same as the current `LookRotation(pp - tp)`, so I only take that branch when the peak is positive. That keeps the non-arc code path literally identical.

Here is a worked example. Say the speed times the modifier times the delta gives 1 unit per step and the target point is 10 units away. With the defaults the peak is 0: today and afterwards, the projectile moves about 1 unit per step along the line and lands after about 10 steps, with no height change. Now set `arcHeight` to 1 and `arcHeightPerDistance` to 0.2. The peak becomes 1 + 0.2·10 = 3. After 5 steps the progress is 0.5 and the projectile sits 4·3·0.5·0.5 = 3 units above the chord's midpoint. After 2 steps it is 4·3·0.2·0.8 = 1.92 units up. After 10 steps it is exactly on the target point and impact fires. At spawn, the tangent has 12 units of rise over 10 of run, so the projectile leaves noticeably nose-up instead of flat.

Several edge cases stay as they were. Fallback to target point 0 when the target has fewer points is untouched. So is `doSomething` being set only for the first shot, and so is the coroutine running on the shooter's component. The 10 ms wait at the bottom of the loop and the Time.deltaTime scaling apply to both branches, so the existing comment there stays true. `GetArcPeak` is an instance method because it reads the component's fields. I call it on the shooter in `OnAttack` and on the spawned copy in `MoveProjectile`. The copy has just received the shooter's values and the chord is the same pp-to-tp distance, so both compute the same peak.

A test should pin several things down. With all arc settings at their defaults, positions and impact timing must match the current straight-line behaviour. With a positive peak, the midpoint height must equal the peak, and the path must end exactly on `targetPosition`. A negative `arcHeight` must fall back to the straight path. A spawn point coinciding with the target point must not divide by zero.

I also fix the comment above the instantiation. It says the spawned copy receives only its target data before it starts moving, and with this change it also receives the shooter's trajectory settings.

@@ -47,6 +47,19 @@
     /// czas destruktcji
     /// </summary>
     public float destroyDelay = 4f;
+
+    /// <summary>
+    /// stala wysokosc szczytu luku toru lotu (0 = lot po linii prostej)
+    /// </summary>
+    public float arcHeight = 0f;
+    /// <summary>
+    /// dodatkowa wysokosc szczytu luku na kazda jednostke odleglosci do celu
+    /// </summary>
+    public float arcHeightPerDistance = 0f;
+    /// <summary>
+    /// czy pocisk obraca sie zgodnie z kierunkiem lotu po luku
+    /// </summary>
+    public bool alignToTrajectory = true;
 
     private ParticleEmitter myParticleEmitter;
     public ParticleEmitter MyParticleEmitter
@@ -109,11 +122,23 @@
                 {
                     tp = target.Unit.projectileTargetPoints[0];
                 }
+                // A lobbed shot starts along the tangent of its arc instead of the flat line, keeping
+                // the same convention of the forward axis pointing back toward the spawn point.
+                Quaternion startRotation = Quaternion.LookRotation(pp - tp);
+                float startPeak = GetArcPeak(Vector3.Distance(pp, tp));
+                if (startPeak > 0f)
+                {
+                    startRotation = Quaternion.LookRotation(pp - (tp + Vector3.up * 4f * startPeak));
+                }
                 // Each spawned projectile runs its own copy of this script and receives its target
-                // data right after creation, before it starts moving.
-                Projectile p = (Instantiate(projectile, pp , Quaternion.LookRotation(pp - tp)) as GameObject).GetComponent<Projectile>();
+                // data and this shooter's trajectory settings right after creation, before it
+                // starts moving.
+                Projectile p = (Instantiate(projectile, pp , startRotation) as GameObject).GetComponent<Projectile>();
                 p.target = target;
                 p.targetPosition = tp;
+                p.arcHeight = arcHeight;
+                p.arcHeightPerDistance = arcHeightPerDistance;
+                p.alignToTrajectory = alignToTrajectory;
                 //tylko ostatni skrypt z tej pary ma cos zrobic
                 if (i == 0)
                 {
@@ -140,14 +165,40 @@
     IEnumerator MoveProjectile(AttackResults ar , GameObject spawnOnHitParent)
     {
         bool end = false;
+        // A lobbed shot follows a parabola above the straight line from the launch point to the
+        // target point; its progress is measured along that straight line.
+        Vector3 startPosition = transform.position;
+        float totalDistance = Vector3.Distance(startPosition, targetPosition);
+        float peak = GetArcPeak(totalDistance);
+        float travelled = 0f;
         while (!end)
         {
-			// The lerp factor is the step length divided by the remaining distance, so the
-			// projectile moves a roughly constant distance per frame. For example, speed times the
-			// modifier of 10 and a 0.1 s delta give about 1 unit per step at any range.
-			transform.position = Vector3.Lerp(transform.position, targetPosition, speed * UnitSpeedInfo.projectileTranslateSpeedMod / Vector3.Distance(transform.position, targetPosition) * Time.deltaTime);
-            // Impact is declared within 0.1 units of the target point.
-            if (Vector3.Distance(transform.position, targetPosition) < 0.1f) //if end
+            bool arrived;
+            if (peak > 0f && totalDistance > 0f)
+            {
+                travelled += speed * UnitSpeedInfo.projectileTranslateSpeedMod * Time.deltaTime;
+                float progress = Mathf.Clamp01(travelled / totalDistance);
+                Vector3 previousPosition = transform.position;
+                transform.position = GetArcPosition(startPosition, targetPosition, peak, progress);
+                //turn along the path, forward pointing back the way we came like at spawn
+                if (alignToTrajectory && transform.position != previousPosition)
+                {
+                    transform.rotation = Quaternion.LookRotation(previousPosition - transform.position);
+                }
+                // Impact is declared once the whole arc has been travelled, which puts the
+                // projectile exactly on the target point.
+                arrived = progress >= 1f;
+            }
+            else
+            {
+                // The lerp factor is the step length divided by the remaining distance, so the
+                // projectile moves a roughly constant distance per frame. For example, speed times the
+                // modifier of 10 and a 0.1 s delta give about 1 unit per step at any range.
+                transform.position = Vector3.Lerp(transform.position, targetPosition, speed * UnitSpeedInfo.projectileTranslateSpeedMod / Vector3.Distance(transform.position, targetPosition) * Time.deltaTime);
+                // Impact is declared within 0.1 units of the target point.
+                arrived = Vector3.Distance(transform.position, targetPosition) < 0.1f;
+            }
+            if (arrived) //if end
             {
                 //if should do something
                 if (doSomething)
@@ -215,4 +266,20 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// wysokosc szczytu luku dla danej odleglosci do celu (0 = lot po linii prostej)
+    /// </summary>
+    float GetArcPeak(float distance)
+    {
+        return Mathf.Max(0f, arcHeight + arcHeightPerDistance * distance);
+    }
+
+    /// <summary>
+    /// punkt na luku dla postepu od 0 (start) do 1 (cel)
+    /// </summary>
+    static Vector3 GetArcPosition(Vector3 start, Vector3 end, float peak, float progress)
+    {
+        return Vector3.Lerp(start, end, progress) + Vector3.up * (4f * peak * progress * (1f - progress));
+    }
 }
